The notes on SearchEnded promise that a new way of ending a search forces every flag to decide about it. LeftPointsUnwalked escapes that: it would quietly report a new ending as having walked every point. The other flags are rows of bare true and false answers, where a slip between endings is easy to miss. Make the promise hold for all three flags and make each answer readable by ending, with today's results unchanged.

The three flags are meant to answer through Match, and the constructor's comment says that a new case changes Match's signature and so forces each flag to decide. That is true of StoppedItself and StoppedByEngineer, which pass Match four functions. It is not true of LeftPointsUnwalked, which is the two other flags joined with an or. It never calls Match itself, so a changed signature does not touch it, and it goes on compiling with whatever the other two happen to say.

The failure is easy to picture. Suppose a fifth ending arrives for a search that runs out of time. The compiler stops at the two flags that call Match, and the natural answer in both is false, because the search neither stalled nor was cancelled. LeftPointsUnwalked then evaluates false or false and claims every point was walked, which is wrong for a search cut short. Nothing prompts anyone to look at it.

So LeftPointsUnwalked gets its own Match call, with false for converged and exhausted and true for stalled and cancelled. Patching the comment to admit the exception would be cheaper, but it would keep the trap and give up the guarantee that the closed set of cases exists to provide. Type tests such as checking for Stalled or Cancelled would have the same hole as the present or, since they also compile happily when a case is added.

The second weakness is how the answers read. All four parameters of Match are Func<TResult>, so swapping two of them is legal, and a row like false, false, true, false only makes sense to someone who counts along the signature. I write the arguments by name, one to a line, in all three flags. The names converged, exhausted, stalled and cancelled are already on the abstract declaration, so nothing in the signature has to move. Match's own documentation should then say what each function is for and why naming them is worthwhile, because anyone else calling it faces the same four interchangeable types.

Results stay the same for every existing case. For a Stalled value, LeftPointsUnwalked today takes true from StoppedItself and stops there; afterwards the stalled function returns true directly. For a Cancelled value, it today gets false from StoppedItself and then true from StoppedByEngineer; afterwards one Match call returns true. Converged and Exhausted give false both ways. The section design run branches on StoppedByEngineer and StoppedItself, and those keep their names, types and answers. I add no new public property either, since a record prints its public properties and an extra one would alter that text.

The comments need to follow. The remark that Converged and Exhausted both count as having walked every point explains a single flag, so it belongs on LeftPointsUnwalked, leaving the constructor's comment to cover the closed set and the rule for flags. A test should pin the full table of four endings against three flags, twelve answers in all, because the compiler can force a decision about a new case but cannot tell whether the decision is right.

@@ -6,23 +6,37 @@
 public abstract record SearchEnded
 {
     /// <summary>
-    /// Private so the four nested cases are exactly the ones Match names. The flags below answer
-    /// through Match rather than type tests. Converged and Exhausted both count as having walked
-    /// every point, so LeftPointsUnwalked is false for them and true only for Stalled and
-    /// Cancelled. A new case changes Match's signature, which forces each flag to decide about it.
+    /// Private so the four nested cases are exactly the ones Match names. Each flag below asks
+    /// Match itself, never a type test or another flag. A new case changes Match's signature,
+    /// so no flag compiles until it has decided about that case.
     /// </summary>
     private SearchEnded()
     {
     }
 
-    /// <summary>Whether the search stopped before walking every point.</summary>
-    public bool LeftPointsUnwalked => StoppedItself || StoppedByEngineer;
+    /// <summary>
+    /// Whether the search stopped before walking every point. Converged and Exhausted both count
+    /// as having walked every point, so only Stalled and Cancelled answer true.
+    /// </summary>
+    public bool LeftPointsUnwalked => Match(
+        converged: () => false,
+        exhausted: () => false,
+        stalled: () => true,
+        cancelled: () => true );
 
     /// <summary>Whether the search gave up on its own by stalling.</summary>
-    public bool StoppedItself => Match( () => false, () => false, () => true, () => false );
+    public bool StoppedItself => Match(
+        converged: () => false,
+        exhausted: () => false,
+        stalled: () => true,
+        cancelled: () => false );
 
     /// <summary>Whether the engineer cancelled the search.</summary>
-    public bool StoppedByEngineer => Match( () => false, () => false, () => false, () => true );
+    public bool StoppedByEngineer => Match(
+        converged: () => false,
+        exhausted: () => false,
+        stalled: () => false,
+        cancelled: () => true );
 
     /// <summary>The search converged.</summary>
     public sealed record Converged : SearchEnded
@@ -52,6 +66,13 @@
         public override TResult Match<TResult>( Func<TResult> converged, Func<TResult> exhausted, Func<TResult> stalled, Func<TResult> cancelled ) => cancelled();
     }
 
-    /// <summary>Names every way a search can end.</summary>
+    /// <summary>
+    /// Names every way a search can end and answers with the function for the way this one did.
+    /// All four functions share one type, so pass them by name to keep two from being swapped.
+    /// </summary>
+    /// <param name="converged">Answers for a search that converged.</param>
+    /// <param name="exhausted">Answers for a search that ran out of points to try.</param>
+    /// <param name="stalled">Answers for a search that stopped making progress.</param>
+    /// <param name="cancelled">Answers for a search that was cancelled.</param>
     public abstract TResult Match<TResult>( Func<TResult> converged, Func<TResult> exhausted, Func<TResult> stalled, Func<TResult> cancelled );
 }
